The test fixtures neither come up nor go down dependably. A stand-in process that dies or stays silent at startup is handed to the test as if it were ready, and whatever it wrote to its error output is lost, so the test fails later somewhere unrelated. Waiting for a line can also miss the last output of a stand-in that has just exited. Seeded SQLite files pile up in the temporary folder. A failed start should fail at once and say why, waiting should see every line printed, and nothing should outlive the run.

The fixtures have two halves, processes and files, and both are handled loosely at the edges. The StandIn constructor starts the process, hooks both streams and then calls WaitFor(l => true, 20000), but it ignores what that returns. A null there means no first line ever arrived, yet the constructor finishes normally and Start returns the object. The comment on Start promises that it waits for the first line; it does not say what happens when there isn't one, and the honest answer today is nothing.

The error stream makes this worse. Its handler is an empty lambda, so the one place where a dying program normally explains itself is read and thrown away. Redirecting it without reading would risk a full pipe, so reading is right, but the text has to be kept somewhere.

Take a stand-in that fails to bind its port, writes an exception to its error output and exits with code 1. Under the present lines Lines stays empty, WaitFor sees HasExited and returns null, and the test carries on with a dead server. The first visible symptom is then probably a refused connection or a null assertion in the test body. With the new lines the constructor throws an InvalidOperationException naming the executable, the exit code 1 and the exception text the process wrote.

The second problem is a race inside WaitFor. The loop scans Lines under the lock, releases it, and then checks Process.HasExited. Output arrives on another thread, so a process can print a line and exit after the scan but before that line has been delivered. Suppose the scan finds nothing, the process prints "sent 5" and exits, and HasExited is true on the next statement: the loop breaks and returns null although the line lands in Lines a moment later.

One more scan after the loop would narrow that window without closing it, because process exit and delivery of the final output are separate events. What actually says that no more lines will come is the end of the stream, which OutputDataReceived reports as an event whose Data is null. The present handler filters that null out. I record it as outputEnded instead, and WaitFor gives up early only on that. In the "sent 5" case the line is added before the end mark, so the scan finds it and returns it.

Once both handlers take the lock on Lines anyway, the 50 ms polling has no reason to remain. The handler pulses the monitor after each change and WaitFor waits on it for whatever is left of the timeout. I keep scanning from the first line on every wake, because WaitFor promises the first matching line and callers do look for lines that may already be there. Lines itself stays a public list guarded by its own lock; tests lock it and count entries in it, so neither the type nor the locking object can change.

WaitFor keeps returning null when nothing matches. Tests wrap it in Assert.NotNull, and turning it into a throwing method would alter what they get. Only startup becomes strict, since a stand-in without a first line breaks the contract that Start already states. One small shift remains: a timeout of zero now looks at the lines already received, where the present while condition never lets the scan run.

Building the startup failure needs some care about order. The end of standard output can be seen slightly before the process is reported as exited, so I give it a second to finish before deciding between an exit code and "is running but has printed no line". If it is still running it is ended first, which also closes its error stream. Then I wait until that stream has ended, or stays quiet for two seconds, before joining the text. Reading the errors immediately would often produce an empty explanation in exactly the crash case I care about.

Since the constructor throws, the caller never receives an object to dispose, and a using statement has nothing to clean up. The failure path therefore disposes the stand-in itself before the exception leaves. Otherwise a silent process would keep running, which would be worse than the present behaviour, where the test at least holds a reference to it.

Dispose has a gap of its own: Process.Kill only requests termination, and the present method returns right after it. The port or the database file can still be held at that moment. I put the killing into a small End method that also waits up to five seconds for the exit, and both Dispose and the failure path use it. The existing swallowing of exceptions stays, because a process that exits between the check and the kill is no error here.

For the files, NewSqlite gives every database a fresh name under the temporary path and returns only the path, so the lines that create it leave it there. Each run therefore adds more. Handing back a disposable object would be the tidy design in isolation, but callers take a string and pass it on to the database stand-in as an argument, so the return type has to stay. Remembering the path and deleting it at the end of the run costs them nothing.

I note the path before the file is opened, so a seeding statement that throws still leaves something the cleanup knows about. The cleanup also removes a file with the "-journal" suffix, which SQLite can leave behind when a process is killed in the middle of a transaction. Deleting a missing file is harmless, and one file that cannot be deleted must not keep the others alive, so each path has its own try.

The end of the run is signalled differently depending on how the runner loads the tests: a separate application domain raises DomainUnload, while the default domain only sees ProcessExit. I hook both, and the second call finds empty lists. The stand-ins still registered as running are ended before any file is deleted, since one of them may have a database open. A runner that is itself killed hard raises neither event, and I accept that some leftovers are possible then.

What tests should pin down is mainly a start that goes wrong: a stand-in that writes to its error output and exits must make Start throw with that text and the exit code, and one that prints a line and exits at once must still give that line to WaitFor. The first depends on the program really printing something when it is ready. The tests already rely on Start in that sense, but it is worth checking that each stand-in announces itself, because a silent one that used to cost twenty seconds now fails the test.

@@ -19,13 +19,20 @@
     /// <summary>
     /// What the tests share: the service container as the program builds it, the DES envelope,
     /// the shop's settings row, free ports, seeded SQLite files and the stand-in processes.
+    /// The seeded files and any stand-in still running go when the test run ends.
     /// </summary>
     public static class TestSupport
     {
         public static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'); } }
 
+        /// <summary>The files NewSqlite has made; CleanUp deletes them.</summary>
+        static readonly List<string> sqliteFiles = new List<string>();
+
         static TestSupport()
         {
+            // A runner with its own domain for the tests unloads it; in the default domain only ProcessExit comes.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
             PosServer.BLL.AppContext.WorkPath = Dir;
             PosServer.BLL.AppContext.ExeFileName = BLL.BLL.helperExeName;
             ConfigBll.CreateCfgDb();
@@ -72,10 +79,11 @@
             return port;
         }
 
-        /// <summary>A new SQLite file in a temporary folder, with the statements run on it.</summary>
+        /// <summary>A new SQLite file in a temporary folder, with the statements run on it; deleted when the run ends.</summary>
         public static string NewSqlite(params string[] statements)
         {
             string path = Path.Combine(Path.GetTempPath(), "posserver-test-" + Guid.NewGuid().ToString("N") + ".db");
+            lock (sqliteFiles) sqliteFiles.Add(path);
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + path))
             {
                 conn.Open();
@@ -87,7 +95,24 @@
             return path;
         }
 
-        /// <summary>Starts a stand-in of stubs/ (built beside the tests) under mono; waits for its first line.</summary>
+        /// <summary>Ends the stand-ins still running, then deletes the seeded files they may have had open.</summary>
+        static void CleanUp()
+        {
+            StandIn.EndAll();
+            lock (sqliteFiles)
+            {
+                foreach (string path in sqliteFiles)
+                {
+                    try { File.Delete(path); File.Delete(path + "-journal"); } catch { }
+                }
+                sqliteFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts a stand-in of stubs/ (built beside the tests) under mono; waits for its first line.
+        /// If none comes it throws, with what the stand-in wrote to its error output.
+        /// </summary>
         public static StandIn Start(string exeName, params string[] args)
         {
             return new StandIn(Path.Combine(Dir, exeName), args);
@@ -100,6 +125,13 @@
         public readonly Process Process;
         public readonly List<string> Lines = new List<string>();
 
+        /// <summary>The stand-ins not yet disposed.</summary>
+        static readonly List<StandIn> running = new List<StandIn>();
+
+        // Guarded by the lock on Lines, like Lines itself; the lock is pulsed at every change.
+        readonly List<string> errors = new List<string>();
+        bool outputEnded, errorsEnded;
+
         public StandIn(string exePath, string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exePath + "\" " + string.Join(" ", args))
@@ -108,33 +140,77 @@
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process = Process.Start(psi);
-            Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) { Lines.Add(e.Data); } };
-            Process.ErrorDataReceived += (s, e) => { };
+            lock (running) running.Add(this);
+            Process.OutputDataReceived += (s, e) => Received(Lines, e.Data, ref outputEnded);
+            Process.ErrorDataReceived += (s, e) => Received(errors, e.Data, ref errorsEnded);
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
-            WaitFor(l => true, 20000);
+            if (WaitFor(l => true, 20000) == null) throw StartFailure(Path.GetFileName(exePath));
         }
 
         /// <summary>The first output line that matches, waiting up to timeoutMs; null if none came.</summary>
         public string WaitFor(Func<string, bool> match, int timeoutMs = 20000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < timeoutMs)
-            {
-                lock (Lines)
+            lock (Lines)
+            {
+                while (true)
                 {
                     foreach (string l in Lines) if (match(l)) return l;
+                    int left = timeoutMs - (int)sw.ElapsedMilliseconds;
+                    // The end of the output, not the exit of the process, tells that no line is still on its way.
+                    if (outputEnded || left <= 0) return null;
+                    System.Threading.Monitor.Wait(Lines, left);
                 }
-                if (Process.HasExited) break;
-                System.Threading.Thread.Sleep(50);
-            }
-            return null;
+            }
+        }
+
+        /// <summary>Ends every stand-in not yet disposed.</summary>
+        internal static void EndAll()
+        {
+            StandIn[] left;
+            lock (running) left = running.ToArray();
+            foreach (StandIn standIn in left) standIn.Dispose();
         }
 
         public void Dispose()
         {
-            try { if (!Process.HasExited) Process.Kill(); } catch { }
+            lock (running) running.Remove(this);
+            End();
             Process.Dispose();
+        }
+
+        /// <summary>Kills the process if it runs and waits until it is gone, and with it its port and files.</summary>
+        void End()
+        {
+            try { if (!Process.HasExited) { Process.Kill(); Process.WaitForExit(5000); } } catch { }
+        }
+
+        /// <summary>Keeps a line of one of the two streams; null is the end of that stream.</summary>
+        void Received(List<string> kept, string line, ref bool ended)
+        {
+            lock (Lines)
+            {
+                if (line == null) ended = true; else kept.Add(line);
+                System.Threading.Monitor.PulseAll(Lines);
+            }
+        }
+
+        /// <summary>Disposes a stand-in that printed no line; the exception tells how it ended and what its errors were.</summary>
+        InvalidOperationException StartFailure(string exeName)
+        {
+            string state = Process.WaitForExit(1000)
+                ? "ended with exit code " + Process.ExitCode
+                : "is running but has printed no line";
+            End();
+            string errorText;
+            lock (Lines)
+            {
+                while (!errorsEnded && System.Threading.Monitor.Wait(Lines, 2000)) { }
+                errorText = string.Join(Environment.NewLine, errors);
+            }
+            Dispose();
+            return new InvalidOperationException(exeName + " did not start: it " + state + Environment.NewLine + errorText);
         }
     }
 }
